SAT.PolygonCollision can return a push that does not do its job. When one polygon covers the other along an edge normal, the push may be longer than needed, or too short to separate them. When a fast polygon crosses a thin one in a single move, the push can set it down on the far side, so a mover goes through a wall. The push should be the shortest one that clears the second polygon towards the side the first one starts on. Intersect and WillIntersect must stay as they are, as must the push for ordinary shallow overlaps.

PolygonCollision answers three questions, and two of the answers are sound. Intersect and WillIntersect only ask whether there is a gap on some axis, and IntervalDistance gives a positive number exactly when there is one. The trouble is in the third answer, MinimumTranslationVector, which needs both a length and a direction along the axis.

Today those two halves come from different places. The length is the absolute value of IntervalDistance, which is minB - maxA when A's minimum is the lower one and minA - maxB otherwise. The direction comes from centreOffset, the vector between the two polygon centres. Nothing ties one to the other. maxA - minB is the length that clears B going down the axis, and maxB - minA is the length that clears it going up, so the code can pair the length for one way with the direction for the other.

For a shallow overlap the pairing comes out right. With A at [0,4] and B at [3,5] on an axis, A has the lower minimum and normally the lower centre, the length is 1, and moving A down by 1 is what is needed. Once one interval covers the other, the lower minimum no longer says which way out is shorter. With A at [3,4] inside B at [0,10], the present lines compute 3 - 10 and get a length of 7. If the centres put A below B, A is pushed down by 7 although 4 is enough.

Polygons with opposite parallel edges often hide this, because the same axis is tested again with its sign flipped, the other length turns up there, and the smaller of the two wins. A triangle has no such partner edge, so it keeps whatever the single axis gives. Lopsided shapes can also fail the other way. Take A at [0,10] with its centre at 6 and B at [1,11] with its centre at 5. The length is 9, the centres say up, and A lands at [9,19], still 2 units inside B on that axis.

The moving case is worse, because there the opposite edges do harm. Let A be a square from (0,0) to (10,10), let B be a wall with x from 40 to 50 and y from -100 to 100, and let the velocity be (100,0). On the +x axis A is stretched to [0,110] and the length is 70, which is correct. On the -x axis A becomes [-110,0] and B is [-50,-40], so the present lines give -50 - 0, a length of 50. The y axes give at least 100, so 50 wins and the push is (-50,0). The square ends its move at x from 100 to 110, and the push leaves it at 50 to 60, touching the far face of the wall.

The fix is to decide the direction first and then measure the length in that direction. I take the direction from the two intervals on the axis, before the velocity is added: A counts as above B when the sum of its ends is at least the sum of B's ends, which is a comparison of midpoints without the halving. For polygons at rest this is also the shorter way out, since maxB - minA is no greater than maxA - minB exactly under that condition.

I considered keeping centreOffset and correcting only the length. That would always separate the polygons, but with lopsided shapes it could still choose the longer way, and the result is documented as the shortest push. The intervals already hold everything needed to choose a side, so the centres have no further use in this method. The other obvious idea, taking the smaller of the two lengths after the sweep, is wrong for motion: in the wall example it would compare 70 with 50 and send the square through the wall. The side has to be settled before the stretch and the length read after it.

That ordering is why I want the projection held as one small value. The side test, the gap test and the depth each need all four ends, and passing four loose floats to three helpers invites a swapped argument. A private Interval with Min and Max, in the manner of the small structs this class already uses, keeps those calls readable. Project returns one and IntervalDistance takes two, with the arithmetic inside both unchanged.

With the new lines the wall example goes as follows. On +x the sums are 10 and 90, so A is below, and the depth is 110 - 40, or 70, along -x. On -x the starting sums are -10 and -90, so A is above, and the depth is -40 + 110, again 70, along the axis itself, which is -x once more. Both signs of the axis now agree, the push is (-70,0), and the square rests at x from 30 to 40 against the near face. For the contained pair, [3,4] in [0,10], the sums are 7 and 10 and the depth is 4. For the lopsided pair, the sums are 10 and 12, so A goes down by 9 and ends at [-9,1], just touching.

The flags do not move. The same distance is tested against zero before and after the stretch. Stretching only widens A's interval, so a gap after it implies a gap before it, and the loop leaves through the break before any depth is read. Whenever the depth is computed the intervals therefore touch or overlap, both candidate depths are zero or more, and Math.Abs has nothing left to do. That was the reason for the System import, so the import can go with it.

Two details of the present behaviour are worth keeping on purpose. When the centres coincide along an axis, the present code pushes along the axis itself, so equal midpoints count as above and give the same direction. And the depth is still read from the stretched interval, even when A is moving away: with A at [0,10], B at [8,18] and a projection of -5, both the old and the new lines give 2. Measuring from the final position alone might be tighter, but it would alter ordinary moving contacts, which is not asked for.

Soldier and Pack both add MinimumTranslationVector to a position when either flag is set, so they are the ones that will notice. In contained and crossing cases they will move by a different amount, and sometimes the other way along the axis. Flag passes a zero velocity and tests only the flags, so it should see no change. Whether Soldier and Pack add the velocity before or after the push still has to be checked, since the vector is meant for the position after the move; I will say so on the field.

Tests should pin down the wall example, expecting (-70,0), and its mirror image with the square starting on the right and moving left, expecting (70,0). A triangle case with one polygon well inside the other should check that the pushed polygon only touches, because rectangles at rest would pass under the old lines as well. The existing expectation of (-5,0) for an overlap at rest is a good guard for the ordinary case and should hold unchanged.

The remaining work is in the comments. The summary at the top, the result field and the method's own description should all say that the push leads back to the starting side and is meant to follow the move, since that is the promise callers rely on. The old remark that depth is the size of a negative distance stops being true and has to go.

@@ -5,9 +5,10 @@
  * points in the polygons' local space. GetSep later turns that manifold back into a world normal,
  * point and separation using the bodies' current transforms, so a manifold stays usable while the
  * bodies move. PolygonCollision instead projects both polygons on each edge normal. It reports
- * overlap now and after moving A by a velocity, along with a shortest push out.
+ * overlap now and after moving A by a velocity, along with the shortest push out. The push leads
+ * back to the side of B that A starts on, and it clears B even when one polygon covers the other
+ * or A crosses B in a single move.
  */
-using System;
 using Discord.Collisions.Common;
 using Microsoft.Xna.Framework;
 
@@ -22,6 +23,11 @@
     {
         public bool Intersect;
         public bool WillIntersect;
+        /// <summary>
+        /// The push for the first polygon, to be added once it has moved by the velocity. It leads
+        /// towards the side of the second polygon that the first one started on, and is zero
+        /// unless WillIntersect is set.
+        /// </summary>
         public Vector2 MinimumTranslationVector;
     }
 
@@ -293,7 +299,9 @@
         }
 
         /// <summary>
-        /// Tests polygon a, moving by velocity, against b in world space.
+        /// Tests polygon a, moving by velocity, against b in world space. On each axis the push is
+        /// measured towards the side of b where a starts, so a contained polygon is pushed all the
+        /// way out and a fast one is not set down behind b.
         /// </summary>
         public static PolygonCollisionResult PolygonCollision(Polygon a, Polygon b, Vector2 velocity)
         {
@@ -302,11 +310,8 @@
             Transform xfA, xfB;
             a.GetBody.GetTransform(out xfA);
             b.GetBody.GetTransform(out xfB);
-            float minIntervalDistance = float.PositiveInfinity;
+            float minDepth = float.PositiveInfinity;
             Vector2 translationAxis = Vector2.Zero;
-            // The vector from B's centre to A's centre in world space, used to orient the push
-            // axis.
-            Vector2 centreOffset = MathUtils.Mul(ref xfA, a.Center) - MathUtils.Mul(ref xfB, b.Center);
             int countA = a.Vertices.Count;
             // One index runs over A's edges and then B's; e is at least countA for B's edges.
             for (int e = 0; e < countA + b.Vertices.Count; e++)
@@ -316,62 +321,94 @@
                 // Each normal is rotated by the transform of the polygon that owns it.
                 Vector2 axis = e < countA ? MathUtils.Mul(xfA.R, p.Normals[i]) : MathUtils.Mul(xfB.R, p.Normals[i]);
 
-                float minA, maxA, minB, maxB;
-                Project(axis, a, ref xfA, out minA, out maxA);
-                Project(axis, b, ref xfB, out minB, out maxB);
-                if (IntervalDistance(minA, maxA, minB, maxB) > 0)
+                Interval intervalA = Project(axis, a, ref xfA);
+                Interval intervalB = Project(axis, b, ref xfB);
+                if (IntervalDistance(intervalA, intervalB) > 0)
                     result.Intersect = false;
+
+                // The side is settled before the motion is added, so a fast move cannot turn the
+                // push towards the far side of B.
+                bool above = StartsAbove(intervalA, intervalB);
 
                 float velocityProjection = Vector2.Dot(axis, velocity);
                 // Stretches A's interval in the direction of the motion. For example, with [2,4]
                 // and a projection of -3, it becomes [-1,4].
                 if (velocityProjection < 0)
-                    minA += velocityProjection;
+                    intervalA.Min += velocityProjection;
                 else
-                    maxA += velocityProjection;
-
-                float intervalDistance = IntervalDistance(minA, maxA, minB, maxB);
-                if (intervalDistance > 0)
+                    intervalA.Max += velocityProjection;
+
+                if (IntervalDistance(intervalA, intervalB) > 0)
                     result.WillIntersect = false;
                 // Once both flags are false, no remaining axis can change the result.
                 if (!result.Intersect && !result.WillIntersect)
                     break;
 
-                // The depth of an overlap is the size of its negative distance; the smallest depth
-                // over all axes becomes the push.
-                intervalDistance = Math.Abs(intervalDistance);
-                if (intervalDistance < minIntervalDistance)
+                // The intervals touch or overlap here, so the depth is never negative; the
+                // smallest depth over all axes becomes the push.
+                float depth = PushDepth(intervalA, intervalB, above);
+                if (depth < minDepth)
                 {
-                    minIntervalDistance = intervalDistance;
-                    // The axis is turned to point from B towards A, so moving A by the vector
-                    // pushes it away from B.
-                    translationAxis = Vector2.Dot(centreOffset, axis) < 0 ? -axis : axis;
+                    minDepth = depth;
+                    // The axis is turned to the side the depth was measured towards, so moving A
+                    // by the vector clears B.
+                    translationAxis = above ? axis : -axis;
                 }
             }
             if (result.WillIntersect)
-                result.MinimumTranslationVector = translationAxis * minIntervalDistance;
+                result.MinimumTranslationVector = translationAxis * minDepth;
             return result;
         }
 
-        static float IntervalDistance(float minA, float maxA, float minB, float maxB)
+        /// <summary>
+        /// The range a polygon covers along one axis.
+        /// </summary>
+        struct Interval
+        {
+            public float Min;
+            public float Max;
+        }
+
+        static float IntervalDistance(Interval a, Interval b)
         {
             // A negative value means overlap and a positive value means a gap. A [0,2] and B [3,5]
             // give 1; A [0,4] and B [3,5] give -1.
-            return minA < minB ? minB - maxA : minA - maxB;
-        }
-
-        static void Project(Vector2 axis, Polygon polygon, ref Transform xf, out float min, out float max)
-        {
-            min = float.MaxValue;
-            max = float.MinValue;
+            return a.Min < b.Min ? b.Min - a.Max : a.Min - b.Max;
+        }
+
+        /// <summary>
+        /// Whether a's midpoint lies at or above b's. For intervals at rest this is also the side
+        /// with the shorter way out.
+        /// </summary>
+        static bool StartsAbove(Interval a, Interval b)
+        {
+            // The sums of the ends compare the same way as the midpoints. A [3,4] and B [0,10]
+            // give 7 and 10, so A lies below.
+            return a.Min + a.Max >= b.Min + b.Max;
+        }
+
+        /// <summary>
+        /// How far a has to move, up the axis when above is set and down it otherwise, until it
+        /// only touches b.
+        /// </summary>
+        static float PushDepth(Interval a, Interval b, bool above)
+        {
+            // A [3,4] inside B [0,10] needs 7 to leave upwards and 4 to leave downwards.
+            return above ? b.Max - a.Min : a.Max - b.Min;
+        }
+
+        static Interval Project(Vector2 axis, Polygon polygon, ref Transform xf)
+        {
+            var interval = new Interval { Min = float.MaxValue, Max = float.MinValue };
             foreach (Vector2 v in polygon.Vertices)
             {
                 // Vertices are mapped to world space before projection, so both polygons are
                 // compared in the same frame.
                 float d = Vector2.Dot(axis, MathUtils.Mul(ref xf, v));
-                if (d < min) min = d;
-                if (d > max) max = d;
-            }
+                if (d < interval.Min) interval.Min = d;
+                if (d > interval.Max) interval.Max = d;
+            }
+            return interval;
         }
     }
 }
